The busy bar only scrolls properly one way. Speed accepts any integer, but a negative value makes the gradient drain out of the control, leaving a blank area that grows until the bar snaps back. A Speed of zero shows a still bar, yet the control keeps ticking and repainting for nothing.

Please let a negative Speed scroll the bar smoothly backwards, and let zero hold it still without ongoing work. The bar must stay fully painted after a resize and show a new ScrollWAY at once, even when still. Positive speeds must scroll as they do today.

The tick handler adds Speed to the offset and takes the remainder by twice the scroll length. That remainder is the root of the trouble. In C# the result of % takes the sign of the left operand, so once Speed is negative the stored offset drops below zero and lives between minus (2 × length − 1) and 0. The field's own comment promises 0 to 2 × length − 1, and nothing in the Speed auto-property stops a caller from breaking that promise.

The painting code relies on the promise. It draws four bands, starting at offset − 2L, offset − L, offset and offset + L, and they cover the visible length only while the offset is not too far below zero. The last band ends at offset + 2L, so as soon as the offset is less than −L the right or bottom end of the control stays unpainted.

Take a width of 100, a Speed of -5 and an offset of -150. The present line computes -155 % 200, which is -155. The bands then start at -355, -255, -155 and -55, and the last one ends at 45, so columns 45 to 99 show no gradient. With the offset kept in range, the same phase is 50, the step gives 45, and the bands start at -155, -55, 45 and 145. Columns 0 to 44 get the same colours as before and the rest is filled by the next band.

I considered a separate switch for direction, but Speed is already a signed integer described as the pixels moved each step, and a negative step has an obvious meaning. A second property would raise the question of what a negative Speed plus a reverse switch should do. I also considered drawing extra bands for negative offsets, but that only hides a broken range and costs more fills per paint. Normalising the position is smaller and makes the existing comment true for either sign.

So I put the wrapping in one helper, WrapOffset, which takes a position and a length, returns 0 for a length that is not positive, and otherwise adds one period when the remainder is negative. For positive speeds the arithmetic is unchanged: an offset of 198 with a Speed of 3 and a width of 100 still becomes 1. The mirror case, an offset of 1 with a Speed of -3, gives -2 today and 198 afterwards.

Zero deserves its own treatment because it sits between the two directions. Today a Speed of 0 leaves the offset where it is, but UpdateTimer looks only at Visible, Enabled and IsHandleCreated, so the timer keeps firing and every tick invalidates a picture that has not changed. Adding the speed to that condition stops the timer. The Speed setter therefore has to call UpdateTimer itself, so that going from 0 to 5 starts the movement and going back stops it. Setting Speed before the handle exists is harmless, since the condition is still false then.

Stopping the timer removes two things the tick did quietly. First, it rewrapped the offset after the control shrank. With an offset of 150 and a width going from 100 to 50, the bands start at 50, 100, 150 and 200, all outside the visible range, and without a tick the bar would stay empty. I therefore wrap the position in OnPaint as well, where 150 becomes 50 and the bands start at -50, 0, 50 and 100. I keep the result in a local, so painting does not alter the scroll state. This also closes the short gap that a moving bar can show between a shrink and its next tick.

Second, the tick repainted the control after ScrollWAY changed. ScrollWAY is an auto-property with no Invalidate of its own, so a still bar would keep showing the old direction until something else forced a paint. Giving it a backing field and an Invalidate call fixes that, and its default stays HORIZONTAL, just as the default Speed stays 1.

The callers I know of in the wizard pages set Speed to 5 and ScrollWAY to HORIZONTAL right after constructing the control, and they keep compiling and scrolling as they do now. The extra Invalidate and UpdateTimer calls during that setup should cost next to nothing. The property types and names are the same, so designer code is probably unaffected too.

A test should pin down that a negative Speed leaves no unpainted column over a full period, ideally by rendering to a bitmap after each step with a background colour that neither gradient contains. It should also check that a positive Speed gives the same sequence of positions as before, that a still bar remains filled after being shrunk, that changing ScrollWAY at Speed 0 triggers a repaint, and that moving Speed from 0 to a non-zero value on a visible control starts the scrolling again.

@@ -2,8 +2,8 @@
  * Draws a scrolling busy bar of two gradient colours. A timer tick moves the offset by Speed
  * pixels, wraps it at twice the scroll length and invalidates the control. OnPaint then draws
  * alternating gradient bands from that offset, so the pattern repeats with no seam. The timer runs
- * only while the control is visible, enabled and has a handle. Each of those changes re-checks
- * this through UpdateTimer.
+ * only while the control is visible, enabled, has a handle and Speed is not 0. Each of those
+ * changes re-checks this through UpdateTimer. A negative Speed scrolls backwards.
  */
 namespace Selronex.Toolkit.Wizard.Ui
 {
@@ -27,8 +27,11 @@
         private Color gradientColor2 = Color.Blue;
         /// <summary>
         /// The scroll position in pixels. After each tick it lies in the range 0 to 2 × length − 1.
+        /// A resize or a new ScrollWAY can leave it beyond that range, so OnPaint wraps it too.
         /// </summary>
         private int offset;
+        private SCROLLGRADIENTALIGN scrollWay = SCROLLGRADIENTALIGN.HORIZONTAL;
+        private int speed = 1;
 
         public WaitingControl()
         {
@@ -37,10 +40,9 @@
             this.timer.Tick += (s, e) =>
             {
                 int length = this.ScrollWAY == SCROLLGRADIENTALIGN.HORIZONTAL ? this.Width : this.Height;
-                // One period is two mirrored bands, hence the modulo 2 × length. With a width of
-                // 100, a Speed of 3 and an offset of 198, the new offset is 201 % 200 = 1. A zero
-                // length resets the offset to 0 and avoids a modulo by zero.
-                this.offset = length > 0 ? (this.offset + this.Speed) % (2 * length) : 0;
+                // With a width of 100, a Speed of 3 and an offset of 198, the new offset is 1. With
+                // a Speed of -3 and an offset of 1, it is 198.
+                this.offset = WrapOffset(this.offset + this.speed, length);
                 this.Invalidate();
             };
         }
@@ -81,10 +83,30 @@
             set => this.timer.Interval = Math.Max(1, value);
         }
 
-        /// <summary>Gets or sets the pixels moved each step.</summary>
-        public int Speed { get; set; } = 1;
+        /// <summary>
+        /// Gets or sets the pixels moved each step. A positive value scrolls right or down, a
+        /// negative one left or up, and 0 holds the gradient still.
+        /// </summary>
+        public int Speed
+        {
+            get => this.speed;
+            set
+            {
+                this.speed = value;
+                this.UpdateTimer();
+            }
+        }
 
-        public SCROLLGRADIENTALIGN ScrollWAY { get; set; } = SCROLLGRADIENTALIGN.HORIZONTAL;
+        public SCROLLGRADIENTALIGN ScrollWAY
+        {
+            get => this.scrollWay;
+            set
+            {
+                this.scrollWay = value;
+                // No tick repaints the control while Speed is 0, so it is done here.
+                this.Invalidate();
+            }
+        }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -120,12 +142,15 @@
                 return;
             }
 
+            // The length may have changed since the last tick, and at Speed 0 no tick follows.
+            int position = WrapOffset(this.offset, length);
+
             // Two mirrored gradients, each one control long, drawn from the offset so the band wraps.
             for (int i = -2; i < 2; i++)
             {
                 // With the offset in 0 to 2L − 1, the bands starting at offset − 2L, offset − L,
                 // offset and offset + L always cover the whole visible length L.
-                int start = this.offset + (i * length);
+                int start = position + (i * length);
                 var rect = horizontal ? new Rectangle(start, 0, length, this.Height) : new Rectangle(0, start, this.Width, length);
                 // For i = -2 to 1 this gives even, odd, even, odd, because (-1 & 1) is 1. Odd
                 // bands swap the colours, so neighbouring bands meet at the same colour.
@@ -147,10 +172,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Brings a scroll position of either sign into the range 0 to 2 × length − 1.</summary>
+        private static int WrapOffset(int position, int length)
+        {
+            // A zero length gives 0 and avoids a modulo by zero.
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            // One period is two mirrored bands. The remainder keeps the sign of the position, so
+            // a negative one is moved up by one period: -2 % 200 is -2, which becomes 198.
+            int period = 2 * length;
+            int remainder = position % period;
+            return remainder < 0 ? remainder + period : remainder;
+        }
+
         private void UpdateTimer()
         {
-            // The timer runs only when all three conditions hold; any one false stops it.
-            this.timer.Enabled = this.Visible && this.Enabled && this.IsHandleCreated;
+            // The timer runs only when all four conditions hold; any one false stops it.
+            this.timer.Enabled = this.speed != 0 && this.Visible && this.Enabled && this.IsHandleCreated;
         }
     }
 }
